A cached mTLS client stays in use until LRU eviction pushes it out or the whole cache is disposed. There is no way to drop a single certificate's client on purpose. Operators need this when a certificate is removed or its key handle goes stale, so the next request reloads the certificate from the store.

ObterCliente normalizes the thumbprint and returns the cached HttpClient on a hit. Only on a miss does it call _store.Find and build a new handler. After that first miss, nothing goes back to the store for that thumbprint. An entry only leaves the dictionary in two ways: EvictarSeNecessario removes it when the count exceeds the limit, or Dispose clears everything. The cached X509Certificate2 and its SocketsHttpHandler therefore live as long as the process keeps using that thumbprint. If the certificate is deleted from the store, or its private key handle becomes unusable (probably a token being removed and reinserted), the stale client keeps being handed out.

I want a public operation that removes one thumbprint's entry and disposes it. It uses the same Normalizar key and the same lock as ObterCliente, and returns whether something was removed. I considered lowering MaxClientsCache or disposing the whole cache. Both are too blunt, because they throw away every tenant's connections to fix one. I also considered checking the store on every hit. That would put a store lookup back on every request, which the cache exists to avoid.

The method needs no disposed check. Dispose clears _cache, so after disposal Remove simply finds nothing and the method returns false. An empty normalized key also returns false without taking the lock. This matches how ObterCliente rejects it early, but here it is not an error. Disposing the removed entry can cut off a request that is still running on that client. LRU eviction already has the same risk, so this adds no new hazard. The header comment that lists the cache's operations should mention the new one.

For example, the cache holds a single entry for thumbprint "AB12". Today, calling ObterCliente("ab12") returns that same client every time, and the count stays 1. After invalidating "ab12", the method returns true and the count goes to 0. Because the dictionary uses OrdinalIgnoreCase, the lowercase key still matches. The next ObterCliente("AB12") calls _store.Find again and creates a new entry. A test should pin down three things: true followed by a store reload, false for an unknown thumbprint, and false after Dispose with no exception.

@@ -4,6 +4,7 @@
  * client, inserts the entry, and then evicts least-recently-used entries above MaxClientsCache.
  * AdnHttpClient asks for a client on every request. Dispose sets a flag and releases every cached
  * client and certificate; after that, ObterCliente throws ObjectDisposedException.
+ * Invalidar drops one thumbprint's entry so that the next ObterCliente reloads it from the store.
  */
 using System.Security.Cryptography.X509Certificates;
 using ColetorNFSe.Core.Abstractions;
@@ -98,6 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// Descarta o cliente em cache para o thumbprint, se houver. A próxima chamada a
+    /// <see cref="ObterCliente"/> recarrega o certificado do store.
+    /// </summary>
+    /// <returns><c>true</c> se havia uma entrada para o thumbprint.</returns>
+    public bool Invalidar(string thumbprint)
+    {
+        var chave = Normalizar(thumbprint);
+        if (chave.Length == 0)
+            return false;
+
+        lock (_trava)
+        {
+            // After Dispose the dictionary is empty, so this simply returns false.
+            if (!_cache.Remove(chave, out var entrada))
+                return false;
+
+            entrada.Dispose();
+            _logger.Debug($"Handler mTLS invalidado ({_cache.Count} em cache).");
+            return true;
+        }
+    }
+
     private HttpClient CriarCliente(X509Certificate2 cert)
     {
         // Redirects are disabled and only TLS 1.2 and 1.3 are offered, with this entry's
